The REX settings can be loaded from a settings node or from a config file, and each way carries its own full copy of the element reading sequence. Anyone adding an element or correcting an attribute has to do it twice, or the two ways silently disagree. Keep that sequence in one place, with the same results for both ways of loading.

Both constructors of RexConfig do the same job once they hold a settings node: they set m_xmltvfile from XmltvFileName(Settings), then walk through twenty element names, from "title" to "videoaspect", and hand each node list to ElementContent with a second string such as "lang", "system" or an empty one. The comment in the node constructor admits the problem, saying the two lists must be changed together. Nothing enforces that. If someone corrected the "system" argument for "star-rating" in one list only, the same settings would give a different xStarRating depending on which constructor ran, and the compiler would stay silent.

The only real difference between the two is the condition around the reading. The path constructor fills the fields only while pass is true, and the node constructor fills them unconditionally. So I want a private method, FillFromSettings, that takes the node and holds the whole sequence including the file name. The node constructor calls it directly and the path constructor calls it inside its existing if (pass). Chaining the path constructor to the node one with a this(...) initialiser looks tempting, but an initialiser runs before the body, and the body is where the pass flag gets its final value. A table of names and attributes in a loop would also remove the repetition, but it would need a way to assign twenty separate fields, which is more machinery than the problem deserves.

Take a settings node with one title element carrying a lang attribute. Today either constructor selects "title", calls ElementContent(scrub, "lang") and stores the result in m_xtitle. Afterwards both reach that same statement through FillFromSettings, so xTitle is the same. Take next a path whose load leaves pass false: today the block is skipped and no dictionary is assigned, and since the call sits behind the same check, that remains so.

The order matters a little. XmltvFileName runs before the first SelectNodes today, and it probably has visible side effects such as warnings, so it stays first in the shared method. An exception raised during the reading still leaves whichever constructor was called, because the method catches nothing. The parameter keeps the name Settings, so the statements read as they do now, and the path constructor passes in the node it has already found. The comment about keeping two lists in step is no longer true and has to go, and the closing //constructor marker after the sequence must name the method instead.

Callers build the object both ways, one from a settings node and one from a config file path, and neither signature changes. A useful test feeds the same settings through both constructors and compares XmltvFile and all twenty dictionaries, with at least one element for each of the "lang", "system", "src" and "type" arguments. A second one should give a path that fails to load and check that the dictionaries are still unassigned, which pins down the pass check around the shared call.

@@ -99,9 +99,16 @@
             public RexConfig(System.Xml.XmlNode Settings)
             {
                 //constructor that accepts XmlNode from the mdb.config.xml !!
+                FillFromSettings(Settings);
+            }//constructor
+
+            /// <summary>
+            /// Fills the xmltv file name and every element dictionary from the given settings node.
+            /// Both constructors read through here; the path constructor only while pass is true.
+            /// </summary>
+            private void FillFromSettings(XmlNode Settings)
+            {
                 m_xmltvfile = XmltvFileName(Settings);
-                // Same reading sequence as the pass branch of the path constructor; the two lists
-                // must be changed together to keep both constructors in step.
                 XmlNodeList scrub = Settings.SelectNodes("title");
                 m_xtitle = ElementContent(scrub, "lang");
                 scrub = Settings.SelectNodes("sub-title");
@@ -142,7 +149,7 @@
                 m_xquality = ElementContent(scrub, "");
                 scrub = Settings.SelectNodes("videoaspect");
                 m_xaspect = ElementContent(scrub, "");
-            }//constructor
+            }//FillFromSettings
 
             /// <summary>
             /// Loads Path as XML and reads the same elements as the node constructor from the first
@@ -210,47 +217,7 @@
                 // pass.
                 if (pass)
                 {
-                    m_xmltvfile = XmltvFileName(Settings);
-                    XmlNodeList scrub = Settings.SelectNodes("title");
-                    m_xtitle = ElementContent(scrub, "lang");
-                    scrub = Settings.SelectNodes("sub-title");
-                    m_xsubtitle = ElementContent(scrub, "lang");
-                    scrub = Settings.SelectNodes("desc");
-                    m_xdescription = ElementContent(scrub, "lang");
-                    scrub = Settings.SelectNodes("credits");
-                    m_xcredits = ElementContent(scrub, "");
-                    scrub = Settings.SelectNodes("director");
-                    m_xdirector = ElementContent(scrub, "");
-                    scrub = Settings.SelectNodes("actor");
-                    m_xactor = ElementContent(scrub, "");
-                    scrub = Settings.SelectNodes("presenter");
-                    m_xpresenter = ElementContent(scrub, "");
-                    scrub = Settings.SelectNodes("writer");
-                    m_xwriter = ElementContent(scrub, "");
-                    scrub = Settings.SelectNodes("producer");
-                    m_xproducer = ElementContent(scrub, "");
-                    scrub = Settings.SelectNodes("composer");
-                    m_xcomposer = ElementContent(scrub, "");
-                    scrub = Settings.SelectNodes("commentator");
-                    m_xcommentator = ElementContent(scrub, "");
-                    scrub = Settings.SelectNodes("rating");
-                    m_xrating = ElementContent(scrub, "");
-                    scrub = Settings.SelectNodes("category");
-                    m_xcategory = ElementContent(scrub, "lang");
-                    scrub = Settings.SelectNodes("date");
-                    m_xproductiondate = ElementContent(scrub, "");
-                    scrub = Settings.SelectNodes("star-rating");
-                    m_xstarrating = ElementContent(scrub, "system");
-                    scrub = Settings.SelectNodes("episode-num");
-                    m_xepisode = ElementContent(scrub, "system");
-                    scrub = Settings.SelectNodes("icon");
-                    m_xshowicon = ElementContent(scrub, "src");
-                    scrub = Settings.SelectNodes("review");
-                    m_xreview = ElementContent(scrub, "type");
-                    scrub = Settings.SelectNodes("videoquality");
-                    m_xquality = ElementContent(scrub, "");
-                    scrub = Settings.SelectNodes("videoaspect");
-                    m_xaspect = ElementContent(scrub, "");
+                    FillFromSettings(Settings);
                 }//pass
             }//constructor
             /// <summary>
